Tidy up how the LUT mapping view model keeps its button label in step with the loader. Today the label is read from the loader in two places. The reset handler gets its copy by calling the loader's event handler as if that event had fired, and the FileName setter carries a comparison that changes nothing and needs a comment to explain it. Set-up also sits apart from the constructor for no visible gain. The label logic should be stated once and read plainly. Bindings, notifications, their order and the public members must stay exactly as they are.

The class keeps FileName equal to the button name of its LUT loader, and the present code reaches that by more routes than it needs. Init reads GetButtonName and assigns the result to FileName. OnFilterReset reads GetButtonName again but hands the result to OnButtonNameChanged, which assigns it to FileName. The loader's own ButtonNameChanged event arrives at that same handler. So one idea, "take the loader's current label", is written twice in two different shapes.

The detour in OnFilterReset is the part I like least. OnButtonNameChanged is subscribed to the loader's event, and its name says that the loader has reported something. On a filter reset the loader has reported nothing; the model has. Calling the handler directly works only because its body is a single assignment. If someone later adds work that belongs to a real name change, a reset quietly inherits it. The summary above OnFilterReset has to explain this reuse, which suggests that the code does not explain itself.

The FileName setter has a similar smell. It compares value with _fileName and assigns only when they differ, then raises the notification whatever the outcome. Skipping an assignment of an equal string saves nothing and has no visible effect, so the branch is noise. It is also misleading, because this shape normally means "notify only on change", and the comment exists to warn the reader that here it does not.

A concrete case shows that the branch is idle. Suppose _fileName holds "warm" and "warm" is set again. Under the present lines the comparison is false, the field keeps "warm", and the FileName notification is raised. With a plain assignment the field receives "warm", still reads "warm", and the notification is raised once. If "cool" is set instead, both versions store "cool" and notify once. A null value goes the same way, since the comparison accepts null on either side and the assignment does too.

The tempting move would be the opposite one: put RaisePropertyChanged inside the comparison so that the setter has the usual form. That would be a behaviour change, not a tidy-up. The existing comment states that a repeated name still refreshes the binding, and a reset that yields the same label relies on exactly that. So I drop the comparison, keep the unconditional notification, and keep the part of the comment that gives the reason for it.

For the label itself I add one private method, RefreshFileName, which assigns GetButtonName to FileName. Construction and reset both call it. OnButtonNameChanged stays as the answer to the loader's event and uses the name the event delivers. I considered having that handler ignore its argument and call RefreshFileName as well, which would leave a single route. I decide against it, because it assumes that GetButtonName already returns the new name at the moment the event is raised. That is probably so, but it is a fact about the loader and this cleanup has no need to depend on it.

I also considered turning FileName into a computed property over the loader and dropping _fileName altogether. FileName has a setter that other code or a binding may use, and a computed version would either lose it or make it meaningless. Keeping the field and the setter is the compatible choice.

The loop that clears IsChecked on each entry of LutMenuItems moves into a method of its own, UncheckLutMenuItems. OnFilterReset then reads as two steps, refresh the label and uncheck the items, in the order it has now. Take a reset with three menu items of which the second is checked, and a loader whose current name is "Load". Today FileName becomes "Load" with one notification, and then all three items get IsChecked set to false. Afterwards the same assignments happen in the same sequence, including the redundant ones on items that are already unchecked. I add no filter for those, since an item may do something on every set.

Init is called from the constructor, and its body is nothing but construction, so I fold it in there. The order matters and I keep it: the loader is created over _model.Texture, then the two subscriptions are made, then the label is taken, then Amount, Contrast and Saturation are built. Two comments travel along. The one that begins with "Init writes the backing field" would be false once Init is gone, so I reword it to speak of the field alone. The one about the handlers never being detached remains true and moves over unchanged.

With everything assigned in the constructor, _model can be marked readonly, which records that the view model stays with the model it was given. I leave _lutLoaderViewModel as it is. The comment in Init speaks of a LutLoaderViewModel property notification, so that field is probably written again through the property, and readonly would then not compile.

Outside this class nothing should notice. FactoryFilters creates the view model by passing a new LUTMappingEffect to the constructor, and that signature does not change. The new methods are private, and no public member is renamed, removed or given a different accessibility. The lifetime of the subscriptions is the same too. Detaching them would be a separate decision with its own consequences, so I leave that alone.

A test for this should pin down behaviour and not structure. After construction, FileName equals the loader's GetButtonName. Setting FileName twice to the same text raises the FileName notification twice, which guards against anyone later "fixing" the setter into the conventional form. Raising FilterReset with an item checked leaves every item unchecked, and FileName is notified even though the label has not changed. Raising ButtonNameChanged with a given name puts that very name in FileName. All four should hold before the cleanup as well as after it, which makes them a fair check that it is only a cleanup.

@@ -16,7 +16,7 @@
     public class LUTMappingEffectViewModel : BaseFilterViewModel
     {
         #region private members
-        private LUTMappingEffect _model;
+        private readonly LUTMappingEffect _model;
         private string _fileName;
         private LutLoaderViewModel _lutLoaderViewModel;
         #endregion private members
@@ -25,7 +25,19 @@
         public LUTMappingEffectViewModel(LUTMappingEffect model)
         {
             _model = model;
-            Init();
+
+            // The backing field is written directly, so no LutLoaderViewModel property
+            // notification fires during construction.
+            _lutLoaderViewModel = new LutLoaderViewModel(_model.Texture);
+            _lutLoaderViewModel.ButtonNameChanged += OnButtonNameChanged;
+            // Neither handler is detached in this class, so the loader and the model keep
+            // references to this view model for as long as they live.
+            _model.FilterReset += OnFilterReset;
+            RefreshFileName();
+
+            Amount = new SliderViewModel(_model.Amount);
+            Contrast = new SliderViewModel(_model.Contrast);
+            Saturation = new CheckboxViewModel(_model.Saturation);
         }
         #endregion .ctor;
 
@@ -51,13 +63,8 @@
             get { return _fileName; }
             set
             {
-                // The comparison only guards the assignment. Notification is raised on every set,
-                // so a repeated name still refreshes the binding.
-                if (value != _fileName)
-                {
-                    _fileName = value;
-                }
-
+                // Notification is raised on every set, so a repeated name still refreshes the binding.
+                _fileName = value;
                 RaisePropertyChanged(() => FileName);
             }
         }
@@ -71,39 +78,41 @@
 
 
         #region private methods
-        private void Init()
+        /// <summary>
+        /// Copies the loader's current button name into FileName.
+        /// </summary>
+        private void RefreshFileName()
         {
-            // Init writes the backing field directly, so no LutLoaderViewModel property
-            // notification fires during construction.
-            _lutLoaderViewModel = new LutLoaderViewModel(_model.Texture);
-            _lutLoaderViewModel.ButtonNameChanged += OnButtonNameChanged;
-            // Neither handler is detached in this class, so the loader and the model keep
-            // references to this view model for as long as they live.
-            _model.FilterReset += OnFilterReset;
             FileName = _lutLoaderViewModel.GetButtonName();
+        }
 
-            Amount = new SliderViewModel(_model.Amount);
-            Contrast = new SliderViewModel(_model.Contrast);
-            Saturation = new CheckboxViewModel(_model.Saturation);
+        /// <summary>
+        /// Clears the check mark on every LUT menu item.
+        /// </summary>
+        private void UncheckLutMenuItems()
+        {
+            foreach (CommonMenuItem menuItem in _lutLoaderViewModel.LutMenuItems)
+            {
+                menuItem.IsChecked = false;
+            }
         }
 
         #endregion private methods
         #region private events
 
         /// <summary>
-        /// Reuses OnButtonNameChanged with the loader's current name. It then unchecks every menu
+        /// Takes the loader's current name again. It then unchecks every menu
         /// item so that no LUT appears selected after the reset.
         /// </summary>
         private void OnFilterReset()
         {
-            OnButtonNameChanged(_lutLoaderViewModel.GetButtonName());
-
-            foreach (CommonMenuItem menuItem in _lutLoaderViewModel.LutMenuItems)
-            {
-                menuItem.IsChecked = false;
-            }
+            RefreshFileName();
+            UncheckLutMenuItems();
         }
 
+        /// <summary>
+        /// Answers the loader's own event, using the name that the event delivers.
+        /// </summary>
         private void OnButtonNameChanged(string buttonName)
         {
             FileName = buttonName;
